In the exported workbook, the cash flow sheet's two header rows do not line up. From the main item number onward each code sits above the wrong label, the last label is never written, and the main item number has no code of its own. Every code should stand above its own label, with the missing code following the pattern of the sub item pair. The voucher sheet depends on the same fragile arrangement: codes, labels and entry values are matched only by counting. Its columns should each be described once, and its output must stay exactly as it is.

The two sheets get their headings from pairs of parallel arrays, one with codes and one with labels, and nothing ties an element of one to the same element of the other except its index. The voucher sheet adds a third parallel list, the run of putValue calls in the entry loop, which steps iColumnIndex by hand between cells. The comment above the arrays admits as much, since it says that moving a column means changing all three together.

For the cash flow sheet that arrangement is already broken. arrayFColumnsDocName has 14 codes and arrayFColumnsDocWidth has 15 labels. The labels hold a number and a name for the main item, *主表项目#编码 and *主表项目#名称, and the same pair for the sub item. The codes hold FSUBITEMNUM and FSUBITEMNAME for the sub item, but only FITEMNAME for the main one.

Both heading loops on that sheet are bounded by arrayFColumnsDocName.Length, so the mismatch raises no exception and simply leaves a wrong heading. At index 7 the sheet shows FITEMNAME above *主表项目#编码. Every later column is off by one in the same way, and at index 13 FAMOUNT stands above *原币金额. The fifteenth label, *本位币金额, never reaches the sheet.

The first seven columns, FVOUCHERID to FOPPACCTNAME, are paired correctly, and so are the 27 codes and labels of the voucher sheet. The gap is therefore one absent code between FOPPACCTNAME and FITEMNAME. I read it as FITEMNUM, because FSUBITEMNUM goes with FSUBITEMNAME, FACCTNUM with FACCTNAME and FCURRENCYNUM with FCURRENCYNAME. That is an inference from the naming, strong as it is, so the spelling should be checked against whatever reads this sheet.

I could insert that one string and stop. It would repair the heading, but the next slip would be just as silent. I prefer to hold each column as one { code, label } pair in a rectangular string[,] table, one table per sheet. In a rectangular array initializer every row must have the same number of elements, so a code without a label no longer compiles. The mistake that is in the code today becomes one that cannot be written.

With the tables in place, each sheet needs a single heading loop. It runs over GetLength(0) and writes element 0 of the pair to row 0 and element 1 to row 1, through the same putValue and with the same style as now. For the cash flow sheet, index 7 changes from FITEMNAME over *主表项目#编码 to FITEMNUM over *主表项目#编码. FITEMNAME moves to index 8 above *主表项目#名称, and index 14 receives FAMOUNT above *本位币金额.

The entry loop is the other half of the problem. Suppose someone adds a column after FDate to both heading arrays and forgets the value. Today F_ChargeDate is still written at index 4, now under the new heading, and everything after it shifts one column to the left of its title. Amounts would end up under the wrong codes in a file that looks perfectly healthy.

So I want each value to name the code it belongs to and let the table supply the position. A small helper, putVoucherValue, searches VoucherColumns for the code and passes the index it finds to putValue. In the example above, the forgotten column would stay blank and F_ChargeDate would still land under FBUSDATE at index 5. A blank column is far easier to notice than a shifted one.

A code that is not in the table needs a definite outcome. I let the helper throw an ArgumentException that names the code. Skipping the value quietly would bring back the kind of silent error I am removing. The exception leaves the method while the entry rows are still being written, so an incomplete sheet is not passed off as a good one. With the 27 codes used in the loop, each of which I match to a table row, it is never reached.

I consider putting the cell style in the table too, since each column always uses the same one. The styles are created from the workbook inside the method, though, so a static table could hold only a marker to be translated later. That is more machinery than the problem calls for. The style stays an argument at each write, which also makes it easy to confirm that every column keeps the style it has now.

A dictionary from code to index is the other obvious choice. It would save a linear search over at most 27 strings per cell, which is probably nothing beside the query and the workbook save. It would also be a second structure to keep in step with the ordered table. The plain search keeps one source of truth, and comparison with == is case sensitive, which matters when codes mix FDate with FBUSDATE.

As a check on the voucher sheet, take an entry with debit 100 and credit 0, for which F_Primary_Amount is 100. Today the counter has been stepped 24 times when that amount is written, so it goes to index 24, under FAMOUNTFOR. In the new table FAMOUNTFOR is the twenty-fifth row, which is index 24 again. The debit text goes to index 25 and the credit text to index 26, as before. The *Split*1 gap column still receives an empty string at index 11, because its styled cell is part of the present output.

Once nothing counts columns, iColumnIndex has no purpose, so its declaration and all its resets go. iRowIndex stays, because the entry loop still advances it, but the headings no longer need it. The comment that tells the reader to keep the cell order equal to arrayColumnsDocName would be false, so it has to say that position follows from the code. The tables sit at class level because the static helper reads one of them.

A test should save a workbook for one voucher and read it back. On the cash flow sheet it should pin all 15 code and label pairs, above all indexes 7, 8 and 14. On the voucher sheet it should pin the 27 headings and one complete entry row, with values and styles, against what the present code gives. It is also worth opening the result in the importing program, if there is one, since the cash flow headings from index 7 onward are the only difference it would see.

@@ -24,6 +24,31 @@
 {
     public class RALLETORPushEntryFiles_JDK3_Bill_Cre : Libraries.BasePage
     {
+        // One { code, label } pair per column of the voucher sheet, in sheet order. Header cells
+        // and entry values both take their column position from this table.
+        private static readonly string[,] VoucherColumns =
+        {
+            { "FBillHead(GL_VOUCHER)", "*单据头(序号)" }, { "FAccountBookID", "*(单据头)账簿#编码" }, { "FAccountBookID#Name", "(单据头)账簿#名称" },
+            { "FDate", "*(单据头)日期" }, { "FBUSDATE", "(单据头)业务日期" }, { "FVOUCHERGROUPID", "*(单据头)凭证字#编码" },
+            { "FVOUCHERGROUPID#Name", "(单据头)凭证字#名称" }, { "FACCBOOKORGID", "(单据头)核算组织#编码" }, { "FACCBOOKORGID#Name", "(单据头)核算组织#名称" },
+            { "FYEAR", "(单据头)会计年度" }, { "FPERIOD", "(单据头)期间" }, { "*Split*1", "间隔列" },
+            { "FEntity", "*分录(序号)" }, { "FEXPLANATION", "(分录)摘要" }, { "FACCOUNTID", "*(分录)科目编码#编码" },
+            { "FACCOUNTID#Name", "(分录)科目编码#名称" }, { "FACCOUNTNAME", "(分录)科目名称" }, { "FAcctFullName", "(分录)科目全名" },
+            { "FDETAILIDCOMBINATION", "(分录)核算维度组合" }, { "FCURRENCYID", "*(分录)币别#编码" }, { "FCURRENCYID#Name", "(分录)币别#名称" },
+            { "FEXCHANGERATETYPE", "*(分录)汇率类型#编码" }, { "FEXCHANGERATETYPE#Name", "(分录)汇率类型#名称" }, { "FEXCHANGERATE", "(分录)汇率" },
+            { "FAMOUNTFOR", "(分录)原币金额" }, { "FDEBIT", "(分录)借方金额" }, { "FCREDIT", "(分录)贷方金额" }
+        };
+
+        // The same kind of table for the cash flow sheet.
+        private static readonly string[,] CashFlowColumns =
+        {
+            { "FVOUCHERID", "单据头(序号)" }, { "FENTRYID", "本方分录#单据体(序号)" }, { "FACCTNUM", "本方科目#编码" },
+            { "FACCTNAME", "本方科目#名称" }, { "FOPPENTRYID", "对方分录#单据体(序号)" }, { "FOPPACCTNUM", "对方科目#编码" },
+            { "FOPPACCTNAME", "对方科目#名称" }, { "FITEMNUM", "*主表项目#编码" }, { "FITEMNAME", "*主表项目#名称" },
+            { "FSUBITEMNUM", "*附表项目#编码" }, { "FSUBITEMNAME", "*附表项目#名称" }, { "FCURRENCYNUM", "币别#编码" },
+            { "FCURRENCYNAME", "币别#名称" }, { "FAMOUNTFOR", "*原币金额" }, { "FAMOUNT", "*本位币金额" }
+        };
+
         /// <summary>
         /// Runs only on the first request. When VID is absent, lngVID stays 0. If no head row
         /// matches, year and period stay empty and the name becomes JDK3Bill___ followed by the
@@ -263,24 +288,29 @@
         }
 
         /// <summary>
+        /// Writes one entry value into the voucher sheet column that has the given code in
+        /// VoucherColumns. A code missing from the table throws instead of misplacing the value.
+        /// </summary>
+        private static void putVoucherValue(Cells cell, int row, string code, Aspose.Cells.Style st, object value)
+        {
+            for (int icol = 0; icol < VoucherColumns.GetLength(0); icol++)
+            {
+                if (VoucherColumns[icol, 0] == code)
+                {
+                    putValue(cell, row, icol, st, value);
+                    return;
+                }
+            }
+            throw new ArgumentException("Unknown voucher column code: " + code);
+        }
+
+        /// <summary>
         /// 将凭证数据导出到Excle文件中
         /// </summary>
         /// <param name="strSQL">查询条件</param>
         /// <param name="FileName">导出Excle文件名</param>
         private void GetRALLETORVoucher_Xls(string strSQL, string FileName)
         {
-            // Column codes for row 0 of the voucher sheet; the next array holds the matching
-            // labels for row 1. Both have 27 entries, and the data loop writes 27 cells per entry
-            // in the same order, so adding or moving a column means editing all three together.
-            string[] arrayColumnsDocName ={ "FBillHead(GL_VOUCHER)", "FAccountBookID", "FAccountBookID#Name", "FDate", "FBUSDATE", "FVOUCHERGROUPID", "FVOUCHERGROUPID#Name", "FACCBOOKORGID", "FACCBOOKORGID#Name", "FYEAR", "FPERIOD", "*Split*1", "FEntity", "FEXPLANATION", "FACCOUNTID", "FACCOUNTID#Name", "FACCOUNTNAME", "FAcctFullName", "FDETAILIDCOMBINATION", "FCURRENCYID", "FCURRENCYID#Name", "FEXCHANGERATETYPE", "FEXCHANGERATETYPE#Name", "FEXCHANGERATE", "FAMOUNTFOR", "FDEBIT", "FCREDIT" };
-            
-            string[] arrayColumnsDocWidth ={ "*单据头(序号)", "*(单据头)账簿#编码", "(单据头)账簿#名称", "*(单据头)日期", "(单据头)业务日期", "*(单据头)凭证字#编码", "(单据头)凭证字#名称", "(单据头)核算组织#编码", "(单据头)核算组织#名称", "(单据头)会计年度", "(单据头)期间", "间隔列", "*分录(序号)", "(分录)摘要", "*(分录)科目编码#编码", "(分录)科目编码#名称", "(分录)科目名称", "(分录)科目全名", "(分录)核算维度组合", "*(分录)币别#编码", "(分录)币别#名称", "*(分录)汇率类型#编码", "(分录)汇率类型#名称", "(分录)汇率", "(分录)原币金额", "(分录)借方金额", "(分录)贷方金额" };
-
-            // Codes and labels for the two header rows of the cash flow sheet.
-            string[] arrayFColumnsDocName ={ "FVOUCHERID", "FENTRYID", "FACCTNUM", "FACCTNAME", "FOPPENTRYID", "FOPPACCTNUM", "FOPPACCTNAME", "FITEMNAME", "FSUBITEMNUM", "FSUBITEMNAME", "FCURRENCYNUM", "FCURRENCYNAME", "FAMOUNTFOR", "FAMOUNT" };
-            
-            string[] arrayFColumnsDocWidth ={ "单据头(序号)", "本方分录#单据体(序号)", "本方科目#编码", "本方科目#名称", "对方分录#单据体(序号)", "对方科目#编码", "对方科目#名称", "*主表项目#编码", "*主表项目#名称", "*附表项目#编码", "*附表项目#名称", "币别#编码", "币别#名称", "*原币金额", "*本位币金额" };
-
             Workbook book = new Workbook();
             // Clearing first removes the default sheet, so Worksheets[0] and [1] are the voucher
             // and cash flow sheets added next.
@@ -328,25 +358,16 @@
             #endregion
 
             int iRowIndex = 0;
-            int iColumnIndex = 0;
-
 
             #region //固定列
-            iColumnIndex = 0;
             Worksheet columnworksheet = book.Worksheets[0];
             Cells columnCells = columnworksheet.Cells;
 
-            iRowIndex = 0;
-            for (int icol = 0; icol < arrayColumnsDocName.Length; icol++)
-            {
-                putValue(columnCells, iRowIndex, icol, style, arrayColumnsDocName[icol]);
-            }
-
-            // Labels sit in row 1, directly under the codes.
-            iRowIndex = 1;
-            for (int icol = 0; icol < arrayColumnsDocWidth.Length; icol++)
-            {
-                putValue(columnCells, iRowIndex, icol, style, arrayColumnsDocWidth[icol]);
+            // Codes go to row 0 and their labels to row 1, directly under them.
+            for (int icol = 0; icol < VoucherColumns.GetLength(0); icol++)
+            {
+                putValue(columnCells, 0, icol, style, VoucherColumns[icol, 0]);
+                putValue(columnCells, 1, icol, style, VoucherColumns[icol, 1]);
             }
             #endregion
 
@@ -354,15 +375,10 @@
             Worksheet headworksheet = book.Worksheets[1];
             Cells headCells = headworksheet.Cells;
 
-            iRowIndex = 0;
-            for (int icol = 0; icol < arrayFColumnsDocName.Length; icol++)
-            {
-                putValue(headCells, iRowIndex, icol, style, arrayFColumnsDocName[icol]);
-            }
-            iRowIndex = 1;
-            for (int icol = 0; icol < arrayFColumnsDocName.Length; icol++)
-            {
-                putValue(headCells, iRowIndex, icol, style, arrayFColumnsDocWidth[icol]);
+            for (int icol = 0; icol < CashFlowColumns.GetLength(0); icol++)
+            {
+                putValue(headCells, 0, icol, style, CashFlowColumns[icol, 0]);
+                putValue(headCells, 1, icol, style, CashFlowColumns[icol, 1]);
             }
             #endregion
 
@@ -412,7 +428,6 @@
             foreach (DataRow dr in dt.Rows)
             {
                 iRowIndex++;
-                iColumnIndex = 0;
 
                 int F_EntryID = AppGlobal.StrToInt(dr["Entry_ID"].ToString()) - 1;
 
@@ -437,70 +452,43 @@
                 F_PreparedDate = AppGlobal.StrToDate(dr["PreparedDate"].ToString()).ToString("yyyy-MM-dd");
                 F_ChargeDate = AppGlobal.StrToDate(dr["ChargeDate"].ToString()).ToString("yyyy-MM-dd");
 
-                iColumnIndex = 0;
-                // Cell order must match arrayColumnsDocName. VID fills the head number, and
-                // company code and name fill both the account book and the accounting
+                // The code decides the column, not the order of these calls. VID fills the head
+                // number, and company code and name fill both the account book and the accounting
                 // organization. The dates, voucher group, year and period come next.
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, F_VID);
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, moneyStyle, F_Company);
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, moneyStyle, F_CompanyName);
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, F_PreparedDate);
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, moneyStyle, F_ChargeDate);
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, "PRE001");
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, "记");
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, F_Company);
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, F_CompanyName);
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, moneyStyle, F_Fiscal_Year);
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, moneyStyle, F_Accounting_Period);
-                iColumnIndex++;
+                putVoucherValue(columnCells, iRowIndex, "FBillHead(GL_VOUCHER)", numberStyle, F_VID);
+                putVoucherValue(columnCells, iRowIndex, "FAccountBookID", moneyStyle, F_Company);
+                putVoucherValue(columnCells, iRowIndex, "FAccountBookID#Name", moneyStyle, F_CompanyName);
+                putVoucherValue(columnCells, iRowIndex, "FDate", numberStyle, F_PreparedDate);
+                putVoucherValue(columnCells, iRowIndex, "FBUSDATE", moneyStyle, F_ChargeDate);
+                putVoucherValue(columnCells, iRowIndex, "FVOUCHERGROUPID", numberStyle, "PRE001");
+                putVoucherValue(columnCells, iRowIndex, "FVOUCHERGROUPID#Name", numberStyle, "记");
+                putVoucherValue(columnCells, iRowIndex, "FACCBOOKORGID", numberStyle, F_Company);
+                putVoucherValue(columnCells, iRowIndex, "FACCBOOKORGID#Name", numberStyle, F_CompanyName);
+                putVoucherValue(columnCells, iRowIndex, "FYEAR", moneyStyle, F_Fiscal_Year);
+                putVoucherValue(columnCells, iRowIndex, "FPERIOD", moneyStyle, F_Accounting_Period);
                 // An empty value for the *Split*1 gap column between the head and entry fields.
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, "");
-                iColumnIndex++;
+                putVoucherValue(columnCells, iRowIndex, "*Split*1", numberStyle, "");
                 // Entry_ID is written as stored. SubjName fills both account name columns, and
                 // DispName fills the full name.
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, dr["Entry_ID"].ToString());
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, dr["Abstract"].ToString());
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, dr["Account_Code"].ToString());
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, dr["SubjName"].ToString());
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, dr["SubjName"].ToString());
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, dr["DispName"].ToString());
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, dr["AsstInfos"].ToString());
-                iColumnIndex++;
+                putVoucherValue(columnCells, iRowIndex, "FEntity", numberStyle, dr["Entry_ID"].ToString());
+                putVoucherValue(columnCells, iRowIndex, "FEXPLANATION", numberStyle, dr["Abstract"].ToString());
+                putVoucherValue(columnCells, iRowIndex, "FACCOUNTID", numberStyle, dr["Account_Code"].ToString());
+                putVoucherValue(columnCells, iRowIndex, "FACCOUNTID#Name", numberStyle, dr["SubjName"].ToString());
+                putVoucherValue(columnCells, iRowIndex, "FACCOUNTNAME", numberStyle, dr["SubjName"].ToString());
+                putVoucherValue(columnCells, iRowIndex, "FAcctFullName", numberStyle, dr["DispName"].ToString());
+                putVoucherValue(columnCells, iRowIndex, "FDETAILIDCOMBINATION", numberStyle, dr["AsstInfos"].ToString());
                 // Currency and exchange rate type are constants, the same on every row whatever
                 // the entry holds.
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, "PRE001");
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, moneyStyle, "人民币");
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, "HLTX01_SYS");
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, numberStyle, "固定汇率");
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, moneyStyle, dr["Exchange_Rate1"].ToString());
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, moneyStyle, F_Primary_Amount);
-                iColumnIndex++;
+                putVoucherValue(columnCells, iRowIndex, "FCURRENCYID", numberStyle, "PRE001");
+                putVoucherValue(columnCells, iRowIndex, "FCURRENCYID#Name", moneyStyle, "人民币");
+                putVoucherValue(columnCells, iRowIndex, "FEXCHANGERATETYPE", numberStyle, "HLTX01_SYS");
+                putVoucherValue(columnCells, iRowIndex, "FEXCHANGERATETYPE#Name", numberStyle, "固定汇率");
+                putVoucherValue(columnCells, iRowIndex, "FEXCHANGERATE", moneyStyle, dr["Exchange_Rate1"].ToString());
+                putVoucherValue(columnCells, iRowIndex, "FAMOUNTFOR", moneyStyle, F_Primary_Amount);
                 // The debit and credit column texts are written unchanged next to the computed
                 // amount.
-                putValue(columnCells, iRowIndex, iColumnIndex, moneyStyle, dr["Primary_Debit_Amount"].ToString());
-                iColumnIndex++;
-                putValue(columnCells, iRowIndex, iColumnIndex, moneyStyle, dr["Primary_Credit_Amount"].ToString());
+                putVoucherValue(columnCells, iRowIndex, "FDEBIT", moneyStyle, dr["Primary_Debit_Amount"].ToString());
+                putVoucherValue(columnCells, iRowIndex, "FCREDIT", moneyStyle, dr["Primary_Credit_Amount"].ToString());
             }
             dt.Dispose();
 
